When the SQL of a call-center event is changed and run again, a column that held a role but is no longer returned disappears from the grid along with its role, and nothing tells the user. Warn the user and name those columns, so the event is not saved with a missing assignment.

On a run, the handler copies the current grid rows into lstOldMaps, fills the list again from the columns of dt, and then clears lstOldMaps and hands the list back to the grid. An old row whose column is absent from dt therefore goes away with lstOldMaps, and any role the user gave it goes too. The run then ends with SetCompiled(true), exactly as a lossless run does, so renaming one alias in the query can quietly undo an assignment.

The moment just before lstOldMaps is cleared is the right place to look, because the old rows and the new columns are both at hand. I collect the name of each old row that holds a role other than NotSet and is not in dt.Columns. DataColumnCollection.Contains ignores case, so changing only the case of an alias is not a loss. The alternative is to keep orphaned rows in the grid, but the rows stand for the columns of the result, and an extra one would probably shift the positions that are saved. A warning leaves the mapping itself alone.

Take rows id as Task, title as Description and note as NotSet, and a new query returning id and name. Today the grid ends up with id and name, and the user sees nothing about title. With the change the grid is the same, and a warning names title only, since note carried no role. If the query returns ID and Title instead, there is no warning. If dt is null it becomes an empty table, so every column with a role is named.

The warning waits until the grid has finished updating and the tint is set, so a message box does not open over a half-updated grid. The control also runs this handler from code as btnRunSQL_Click(null, null), where the user has not just changed the query and the old rows may belong to another event, so I report only when there is a sender. Tests should pin down the dropped role, the dropped column without a role, the case-only rename and the silent run with a null sender.

@@ -128,6 +128,9 @@
 			if (dt == null)
 				dt = new DataTable();
 
+			// Names of columns that held a role and are missing from the new result.
+			List<string> lstLost = new List<string>();
+
 			grdMapping.BeginUpdate();
 			try
 			{
@@ -193,6 +196,13 @@
 					}
 					lstMaps.Add(row);
 				}
+				// The lookup in dt.Columns ignores case, like the name match above.
+				foreach (CMappingRow m in lstOldMaps)
+				{
+					if (m.MappingType.MappingType != (int)EMappingType.NotSet
+						&& dt.Columns.Contains(m.FieldName) == false)
+						lstLost.Add(m.FieldName);
+				}
 				lstOldMaps.Clear();
 				grdMapping.DataSource = lstMaps;
 			}
@@ -203,6 +213,14 @@
 			// The tint marks the grid as matching the current SQL; any edit clears it through
 			// mmeSQL_EditValueChanged.
 			SetCompiled(true);
+
+			// Only a run started by the user is reported; a call from code passes no sender.
+			if (sender != null && lstLost.Count > 0)
+			{
+				ClientStatic.Notify.ShowWarning(
+					"Столбцы с назначенными ролями отсутствуют в результате запроса: "
+					+ string.Join(", ", lstLost.ToArray()));
+			}
 		}
 
 		private void mmeSQL_EditValueChanged(object sender, EventArgs e)
